The volumes-per-material report only shows an AOI correctly when all of its Volumes rows sit next to each other in the data set. If another AOI's rows come in between, the same AOI appears as several separate blocks, each with a partial set of materials and its own partial total, and nothing marks them as partial. Each AOI should appear exactly once, with all of its materials and one full total, whatever order the Volumes rows arrive in. Data whose rows are already contiguous must give the same report as today.

Create walks qds.Volumes and remembers only the AOI name of the previous row. When the current row's name differs, it completes the group it was filling, builds a new MaterialsPerAoi and adds that to v. The existing comment says as much: rows of one AOI must be contiguous, or that AOI gets more than one group. Nothing in the method enforces that condition or reports a breach of it, so the correctness of the table depends on the row order of a data table.

Take three rows in this order: North with Clay, South with Clay, North with Sand. Under the present lines the first row opens a North group, the second completes it and opens South, and the third completes South and opens a second North group, because "South" differs from "North". The result is three groups for two AOIs. The file's summary says CompleteCalculations flattens the groups with a total per AOI, so North is shown twice. If Clay accounts for 100 and Sand for 40 in some volume column, the reader sees North totals of 100 and 40 and never 140.

The cause is that the loop only compares against the last name and never looks at the groups it has already made. The groups are all at hand in v.MaterialsPerAOI, which is a List, so for each row I can look there for an entry whose AoiName equals the row's AOI and open a new group only if there is none. With the same three rows, the third row finds the existing North group and adds Sand to it. That leaves two groups, North with Clay and Sand and South with Clay, and North gets one total of 140.

The lookup alone is not enough, because completion is tied to the change of AOI. If I kept that, North would be completed when South starts, and Sand would then land in a group that is already finished, probably leaving its total short. No group can be known to be full until the last row is read. So completion has to move to a pass of its own after the loop, calling Complete(settings) once per group. That pass also makes the special handling of the last group unnecessary, and it still runs before CompleteCalculations, which expects completed groups.

I considered sorting the Volumes rows by AOI before the loop and leaving the run logic alone. That keeps the hidden dependence on order and merely feeds it better input, and a sort can also disturb the order of materials within an AOI. Merging duplicate groups afterwards is worse, since they would already have been completed separately. A dictionary keyed by name would work, but it is a second structure to keep in step with the list and it rejects a null key. A linear search is fine here, as a site probably has few AOIs.

For contiguous rows the outcome does not change. Two Clay and Sand rows for North followed by one for South give the same two groups in the same order, with materials in row order, and each group is completed once, as before. The name comparison remains plain string equality, so names that differ only in case stay separate. With an empty table neither loop does anything and no group exists. A null AOI, if the typed row allows one at all, opens a new group for every row today; such rows would now share one group, which is the more sensible reading.

The individual site region table also takes its data from Create when it has not been handed an instance, so it gets the corrected groups too. If it picks an AOI's group by name, it probably gets only a part of the materials today when the rows are interleaved; that still has to be checked. Four comments speak of consecutive rows, groups of rows or runs, and they need to describe grouping by AOI instead.

A test should feed the interleaved North, South, North rows and expect two entries in MaterialsPerAOI, with both materials under North in row order and a total covering both. A second test should give the same rows contiguously and expect an identical result, which pins down that row order between AOIs no longer matters. An empty Volumes table should still give no groups.

@@ -3,7 +3,7 @@
  * quantities data set. EarthworkStatistic.Create turns one statistics row into formatted strings.
  * It takes the on-grade area from a precomputed breakdown when one exists, and otherwise derives
  * it from GetTotalArea minus the cut and fill areas.
- * VolumesPerMaterialShowingAdjustedVolumes.Create groups consecutive Volumes rows into
+ * VolumesPerMaterialShowingAdjustedVolumes.Create groups the Volumes rows by AOI name into
  * MaterialsPerAoi objects and completes each group. CompleteCalculations then sorts the groups,
  * flattens them into display rows with a total per AOI, and sums each material across AOIs. The
  * cross-AOI totals and their column titles are dropped when there are fewer than two AOIs or when
@@ -338,7 +338,7 @@
             }
         }
         /// <summary>
-        /// Holds the volumes-per-material table: one MaterialsPerAoi per group of Volumes rows, a
+        /// Holds the volumes-per-material table: one MaterialsPerAoi per AOI in the Volumes rows, a
         /// flattened list of display rows, and optional totals across AOIs. Build it with Create,
         /// which fills the groups and then calls CompleteCalculations.
         /// </summary>
@@ -364,7 +364,8 @@
                 private set { m_Totals = value; }
             }
             /// <summary>
-            /// Grouped source data, with one entry per run of Volumes rows that share the same AOI.
+            /// Grouped source data, with one entry per AOI. Create gathers all Volumes rows of an AOI
+            /// into its entry, whether or not those rows are contiguous.
             /// </summary>
             private readonly List<EarthworkSummaryData.MaterialsPerAoi> m_MaterialsPerAOI = new List<EarthworkSummaryData.MaterialsPerAoi>();
             public List<EarthworkSummaryData.MaterialsPerAoi> MaterialsPerAOI
@@ -406,37 +407,25 @@
             }
             public static VolumesPerMaterialShowingAdjustedVolumes Create(IQuantitiesDataSet qds, TakeoffReportSettings settings)
             {
-                string aoiName = null;
                 var v = new VolumesPerMaterialShowingAdjustedVolumes();
                 v.TableHeaderData.SummaryTitle = string.Empty;
                 v.TableHeaderData.Title = string.Format(Strings.VolumesPerMaterialShowingAdjustedVolumesFmt, m_DataSetTableHeader.VolumeAbbrev);
-                MaterialsPerAoi materials = null;
-                // Rows are grouped by runs: a new group starts whenever a row's AOI differs from
-                // the previous row's. Rows of one AOI must therefore be contiguous, or that AOI
-                // gets more than one group. Each group is completed with the settings just before
-                // the next group starts.
+                // Rows are grouped by AOI name, so each AOI gets one group even when its rows are
+                // interleaved with those of other AOIs. Materials keep the order of their rows.
                 foreach (QuantitiesDataSet.VolumesRow volume in qds.Volumes)
                 {
-                    if (aoiName == null || aoiName != volume.AOI)
-                    {
-                        if (materials != null)
-                        {
-                            materials.Complete(settings);
-                        }
+                    string aoiName = volume.AOI;
+                    MaterialsPerAoi materials = v.MaterialsPerAOI.Find(entry => entry.AoiName == aoiName);
+                    if (materials == null)
+                    {
                         materials = new MaterialsPerAoi(volume);
                         v.Add(materials); // Always add this if it does not exist, we'll remove it if it has no records and we are not displaying the totals
-                        aoiName = volume.AOI;
-                    }
-                    // After the first iteration this check always passes, because a group was just
-                    // created for the first row.
-                    if (materials != null)
-                    {
-                        materials.Materials.Add(new MaterialVolumesAndAreas(volume).Complete());
-                    }
-                }
-                // The last group has no AOI change after it, so it is completed here. With an
-                // empty Volumes table no group is ever created.
-                if (materials != null)
+                    }
+                    materials.Materials.Add(new MaterialVolumesAndAreas(volume).Complete());
+                }
+                // Any row may belong to any group, so the groups are completed only after all rows
+                // have been read. With an empty Volumes table no group is ever created.
+                foreach (MaterialsPerAoi materials in v.MaterialsPerAOI)
                 {
                     materials.Complete(settings);
                 }
